When the ready file cannot be created, the log gets only the bare exception, with nothing stating that this file was not generated or why. Make the failure say which file is affected and distinguish common causes, so a missing marker can be diagnosed. Startup must still continue.

CreateReadyFile announces success with "{filename} is generated", but its failure side is a single catch of Exception that hands the exception to FSLogger.Error. The file name is passed to FSLogger.CheckTimeC before the open, but whether it turns up with the failure itself then depends on the exception's own text and on how the logger prints it. Nothing there states the consequence, which is that the marker was not generated. As failures are deliberately swallowed so that Run goes on to the download manager setup, the log is the only place where this one shows.

Two causes deserve their own wording because they call for different remedies. A missing parent folder probably surfaces as DirectoryNotFoundException, and a permission problem as UnauthorizedAccessException. The latter is also what .NET raises when a folder already occupies the file's name, so its text has to allow for both. Everything else falls to the general catch, which reports the exception's message. I considered creating the missing folder instead, but a folder made by the application could end up with the wrong ownership or access rights, and that is a decision beyond reporting the failure. Wrapping the exception in a new one with a better message is also possible, but the logger would then receive an exception that was never thrown and has no stack trace. Writing a line through InfoC, in the same form as the success message, and then passing the untouched exception to FSLogger.Error avoids that.

Take a filename of /data/x/db_ready where /data/x does not exist. Today the only output from the catch is the exception. With the change, "/data/x/db_ready is not generated: its folder does not exist" comes first, and the same exception follows. If opening fails with an IOException whose message is "No space left on device", the general catch writes "/data/x/db_ready is not generated: No space left on device" before the exception.

The specific catches have to stand before the general one, or the compiler rejects them. All three swallow the error, so no new exception reaches Run. The summary comment needs to describe the extra line as well. A test should pin down that each of the three cases returns normally, logs the file name with its reason, and still logs the original exception; the success message stays as it is.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Creates the file only once: if it already exists the method returns without touching it,
-        /// and any I/O error is logged and swallowed, so Run still goes on to the download manager
-        /// setup.
+        /// and any error is swallowed, so Run still goes on to the download manager setup. Before the
+        /// exception itself, the log gets a line with the file name and the reason: a missing folder,
+        /// denied access (or a folder already using the name), or else the exception's message.
         /// </summary>
         private void CreateReadyFile(string filename)
         {
@@ -149,8 +150,20 @@
                 }
                 FSLogger.InfoC($"{filename} is generated");
             }
+            catch (DirectoryNotFoundException e)
+            {
+                FSLogger.InfoC($"{filename} is not generated: its folder does not exist");
+                FSLogger.Error(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Also raised when a folder already exists under this name.
+                FSLogger.InfoC($"{filename} is not generated: access is denied or a folder has this name");
+                FSLogger.Error(e);
+            }
             catch (Exception e)
             {
+                FSLogger.InfoC($"{filename} is not generated: {e.Message}");
                 FSLogger.Error(e);
             }
         }
